The around-attack state of the AI player is harder to follow than its behaviour warrants. It keeps a direction-change timer that is advanced and reset but never influences anything, which suggests a limit on turning that does not exist. The handling of a missing master and of a dead master is written out twice, and so is the ending of an attack. The per-frame routine also buries the evasive steering between targeting and attacking. Clean this up so that each rule is stated once and the frame reads top to bottom, with no change in how the AI plays.

The first thing that misleads me here is changeDirectionTime. FollowAttack adds Time.deltaTime to it every frame, and inside the heading search a failed probe sets it back to 0.0f once it is above 1.0f. That comparison guards nothing except the reset itself. The turn on the next statement runs whether or not the timer has passed one second, so the field has no effect on the heading, the movement or the attack.

A reader who meets it naturally assumes that the AI changes direction at most once per second. It does not: the heading turns on every failed probe, many times in one frame if need be. Anyone tuning the steering could spend time adjusting the 1.0f threshold and see no difference at all. Dead state that looks like a rule is worse than no state, so the field, its accumulation and its reset should all go.

The alternative is to make the timer real and let it throttle the turning. I decide against that, because it changes how the AI plays: a player facing a spot without navmesh could keep pushing the same way until the second is over. Nothing in these lines shows that this is wanted, and a tidy-up is the wrong place to introduce it.

The second awkward spot is the start of Execute. A null masterPalyer leads to mOwner.OnActionDead() and return base.Execute(), and a master whose isAlive is false leads to exactly the same two statements. One condition joined with || says the same thing. The order matters: the null comparison has to stay on the left, so that isAlive is read only when there is a master to read it from. The comparison keeps its present form, so whatever equality it resolves to today still applies.

The third repetition is ending an attack. Exit checks the ATTACK flag and calls OnAttackEnd with the player's forward, and the branch of FollowAttack for a target out of focus range does precisely that too. Both places want "end the attack if one is running", so I give that a small private helper, EndAttack, which takes the player. The flag check belongs inside it, since neither place may call OnAttackEnd without an attack in progress.

I leave the end of movement in Exit as it is. The MOVE check with OnMoveEnd stands there as a single short block, and wrapping it merely for symmetry would add a name without removing any repetition. Exit still ends movement first and the attack second, which I want to preserve because those callbacks may touch animation or shared unit state; that is only probable, but keeping the order costs nothing.

The largest readability problem is the evasive block. Between AutoFocus and the attack decision, the reader has to pass a random side choice, a loop of up to 100 probes, the rotation rule and the choice between starting and continuing a move. I lift all of that into Evade. The foucsTarget check stays at the call, so the frame still says when evasion happens, while the helper says how.

I consider extracting only the loop and leaving the OnMoveStart and OnMove decision behind. That splits one idea in two, because the heading found by the loop exists only to be fed into that decision. I also consider pulling the attack start and continuation into a helper of their own, but that branch is short once its counterpart is one call, and it is the actual subject of FollowAttack, so it stays in place.

The rotation expression needs care, because it looks like a candidate for simplification and is not one. Since multiplication binds tighter than the conditional, isRight ? 10 : -10 * i means a constant 10 degrees to the right, but -10 times the loop index to the left. Making it a symmetrical plus or minus 10 would be neater and would change the headings the AI chooses. I carry the expression over unchanged together with the comment that explains it.

Take a player at (0, 0, 0) with moveDirection (0, 0, 1) and moveSpeed 5, where the first three probes fail. The first probe is at (0, 0, 5). On the right side the heading is turned by 10 degrees three times, 30 in all. On the left side the turns are 0, -10 and -20 degrees, -30 in all, and the second probe repeats the first point. These values are the same before and after, because the probe, the index and the rotation are all the same.

Now let changeDirectionTime stand at 1.2 in that frame. Today the first failed probe sets it to 0, the later ones find it below the threshold, and the heading comes out as just described. Without the field the heading is identical. For the master check, a null master gives one OnActionDead call and the base result both ways, and so does a master that exists with isAlive false; a living master falls through to the elapsed time in both versions.

Two smaller details come along with the move. The side choice loses its redundant ? true : false, since the comparison is already a bool; it is still a single Random.Range(0, 2) draw, made only when there is a focused target, so the sequence of random numbers is not disturbed. The NavMeshHit no longer needs an initial value, because SamplePosition fills it through out, and I keep it as a plain local declaration in case the project builds with an older language level.

Nothing outside has to follow. State_AiPlayer puts this state into its list through TFSM<State_AiPlayer_AroundAttack>.GetObject(), and the type name, Enter, Execute and Exit all stay as they are. The two new methods and the dropped field are private by default. One thing to check at build time is that the TFSM base has no member called Evade or EndAttack, which would probably show up as a hiding warning.

A test worth having pins the behaviour rather than the structure. With a dead master and with no master, OnActionDead should fire exactly once per Execute. With a focused target and no MOVE flag, one frame should call only OnMoveStart, and the next should call OnMove with the found heading. Losing focus range while ATTACK is set should call OnAttackEnd once, and Exit with both flags set should end the move before the attack. With all probes failing, the last rotated heading should still be used after 100 tries.

@@ -16,7 +16,6 @@
 	BaseUnit masterPalyer = null;
     float elapsedTime = 0.0f;
     float aiPlayTime = 0.0f;
-    float changeDirectionTime = 0.0f;
 
     Vector3 moveDirection;
 
@@ -35,14 +34,8 @@
 	/// @brief		상태 처리
 	public override bool Execute()
 	{
-        // 마스터가 존재 하지 않는다면 자살하자
-        if (null == masterPalyer)
-        {
-            mOwner.OnActionDead();
-            return base.Execute();
-        }
-        // 마스터Player의 죽음처리
-        if (!masterPalyer.isAlive)
+        // 마스터가 존재하지 않거나 죽었다면 자살하자
+        if (null == masterPalyer || !masterPalyer.isAlive)
         {
             mOwner.OnActionDead();
             return base.Execute();
@@ -74,9 +67,50 @@
         {
             player.OnMoveEnd();
         }
+        EndAttack(player);
+    }
+
+    /// @brief		진행중인 공격이 있다면 종료
+    void EndAttack(UnitPlayer player)
+    {
         if (player.HasFlag(UnitPlayer.eFlAG.ATTACK))
         {
             player.OnAttackEnd(player.forward);
+        }
+    }
+
+    /// @brief		회피기동 처리
+    void Evade(UnitPlayer player)
+    {
+        bool isRight = Random.Range(0, 2) == 0;
+        NavMeshHit hit;
+        // Tries at most 100 headings; if no probe finds a navmesh point within 1 unit, the
+        // last rotated heading is used anyway.
+        for (int i = 0; i < 100; ++i)
+        {
+            // The probe lies one moveSpeed length ahead along the current heading; for
+            // example, moveSpeed 5 probes 5 units out.
+            Vector3 next = player.position + moveDirection * player.moveSpeed;
+            if (NavMesh.SamplePosition(next, out hit, 1.0f, NavMesh.AllAreas))
+            {
+                break;
+            }
+
+            // When isRight is true, each failed try turns the heading by 10 degrees about the
+            // up axis. Otherwise the turn is -10*i degrees, so the first left try (i = 0) does
+            // not turn at all.
+            moveDirection = Quaternion.AngleAxis(isRight ? 10 : -10 * i, Vector3.up) * moveDirection;
+        }
+
+        // On the first frame without the MOVE flag it only starts moving; OnMove with the
+        // chosen heading runs on the following frames.
+        if (!player.HasFlag(UnitPlayer.eFlAG.MOVE))
+        {
+            player.OnMoveStart();
+        }
+        else
+        {
+            player.OnMove(moveDirection);
         }
     }
 
@@ -88,52 +122,15 @@
         if (eGAME_STATE.CLEAR == BattleManager.gameState)
             return;
 
-        changeDirectionTime += Time.deltaTime;
-
         UnitPlayer player = mOwner as UnitPlayer;
 
         // 타겟을 자동으로 찾는다.
         bool isExecute = player.AutoFocus();
 
         // 회피기동
-        NavMeshHit hit = new NavMeshHit();
         if (player.foucsTarget)
         {
-            bool isRight = Random.Range(0, 2) == 0 ? true : false;
-            // Tries at most 100 headings; if no probe finds a navmesh point within 1 unit, the
-            // last rotated heading is used anyway.
-            for (int i = 0; i < 100; ++i)
-            {
-                // The probe lies one moveSpeed length ahead along the current heading; for
-                // example, moveSpeed 5 probes 5 units out.
-                Vector3 next = player.position + moveDirection * player.moveSpeed;
-                
-                if (NavMesh.SamplePosition(next, out hit, 1.0f, NavMesh.AllAreas))
-                {
-                    break;
-                }
-
-                if (changeDirectionTime > 1.0f)
-                {
-                    changeDirectionTime = 0.0f;
-                }
-
-                // When isRight is true, each failed try turns the heading by 10 degrees about the
-                // up axis. Otherwise the turn is -10*i degrees, so the first left try (i = 0) does
-                // not turn at all.
-                moveDirection = Quaternion.AngleAxis(isRight ? 10 : -10 * i, Vector3.up) * moveDirection;
-            }
-
-            // On the first frame without the MOVE flag it only starts moving; OnMove with the
-            // chosen heading runs on the following frames.
-            if (!player.HasFlag(UnitPlayer.eFlAG.MOVE))
-            {
-                player.OnMoveStart();
-            }
-            else
-            {
-                player.OnMove(moveDirection);
-            }
+            Evade(player);
         }
 
         // 타겟이 포커스 영역안에 존재하나?
@@ -155,10 +152,7 @@
         else
         {
             // 이제 공격 종료
-            if (player.HasFlag(UnitPlayer.eFlAG.ATTACK))
-            {
-                player.OnAttackEnd(player.forward);
-            }
+            EndAttack(player);
         }
 
         // Switching to the follow state makes the unit walk back toward the master.
